Mistakes in the story battle CSV go unnoticed when it loads. A misspelled help card target quietly becomes ENEMY_RANDOM, a repeated id makes a row unreachable, and missing enemy party or map ids, out-of-range end conditions, a help card without a level, or skill turns without a card are all accepted in silence. Whoever edits the file only finds out by playing the battle. Loading should warn about each such row, giving its position, its id and everything wrong with it. Every row must still load with exactly the values it gets today.

The loader turns each row into a StoryBattleCsvData and adds it to m_datacontainer without looking at what it has read. The only rows it passes over are those whose first cell is empty or starts with '#'. Everything else becomes a battle, however odd its contents, and the first sign of a typing mistake is a battle that behaves strangely.

The clearest case is the help card target. convStringToBattleMemberType maps any name it does not list to ENEMY_RANDOM, as its comment says. That is a sensible fallback for a blank cell, but it also swallows a typo. A card meant for one particular enemy hits a random one, which looks like a design decision rather than a data error.

Repeated ids are just as quiet. The header comment says they are not merged and that the lookup returns the first match. The second row with the same id is therefore loaded and never found by id. Somebody who copies a row and forgets to change its id can then edit the copy with no effect at all.

The map columns hide a subtler trap. The battle code uses map2d_id when a row is not 3D, and also when it is 3D but the device is low on memory. A 3D row without a 2D map therefore works on a roomy development machine and goes wrong only on weak devices. That is why I treat map2d_id as required for every row, and map3d_id only when is_3d is set.

For the end conditions, the comment on enemy_hp_per calls it a percentage, so a value outside 0 to 100 cannot be meant. The turn count is cast to short when the battle is set up, so anything above short.MaxValue would wrap into another number. Zero stays acceptable in both, since a battle without that condition probably leaves the cell blank, and a blank cell probably reads as 0.

For the help card, card_id above zero means there is a card, and then a level of zero or less is suspicious. Without a card, a set skill flag has nothing to act on. I report each such flag by turn number, which is the index plus one, because index 1 feeds the setting for turn 2. I do not complain about a level without a card, because that is harmless leftover data.

I considered rejecting bad rows or correcting them. Rejecting would turn a battle with a wrong target into a battle that cannot be found, and correcting would mean guessing what the author intended. Both change what callers receive. A warning costs the game nothing and gives the author what is needed, so the values and the order of m_datacontainer stay as they are.

Each record checks its own fields: HelpCardInfo and EndCondition each get an addProblems method, and StoryBattleCsvData calls both after checking its party and map ids. They append to a list the loader supplies instead of logging on their own. Two problems can only be seen outside the finished record: the raw target name is gone once it has become an enum value, and a repeated id depends on earlier rows. With a shared list, convStringToBattleMemberType and checkRepeatedId contribute to the same report.

I keep the switch in convStringToBattleMemberType rather than replacing it with a lookup table. Every listed name returns from inside the switch, so whatever reaches the line after it is unlisted by definition, and the report belongs exactly there. Only blank strings have to be excluded, and string.IsNullOrEmpty does that while also tolerating null.

Take a row with id 12 in the seventh position, marked as 3D, with enemyparty_id 5, map3d_id 0, map2d_id 3, a help card at level 10 and the target "ENEMY5". Today it loads with target ENEMY_RANDOM and nothing is logged. Afterwards it loads with the same target, and one warning reads: story_battle row 7 (id=12): unknown help card target "ENEMY5", ENEMY_RANDOM is used; map3d_id is 0 for a 3D battle. With "ENEMY4" and a real 3D map, the row loads without a word, as now.

For repeated ids, suppose rows 3 and 9 both carry id 20. Today both are added silently. Afterwards both are still added, and the warning for row 9 says the id is already used in row 3. The dictionary keeps the first row for each id, so a third copy also points to row 3, the one that actually wins. It is local to the load, so loading the file again does not report every id as repeated.

The row number has to help someone who has the file open, so it starts at 1 and advances with every csv.nextLine(), including for rows skipped as empty or as comments. That matches the line in a text editor as long as the CSV class does not drop or join lines itself, which still has to be checked. The id in the message helps even if the count is off.

I collect all problems of a row into one warning, so a row with three mistakes gives one message instead of three scattered ones. A clean row produces nothing. The main risk is noise: if some table legitimately uses 0 as a map or enemy party id, those rows would be flagged. Ids probably start at 1, but I want to confirm that against the real data before relying on the warnings.

A test should load a small sheet and pin two things. The records must come out with the same values and in the same order whether or not they are flagged, including ENEMY_RANDOM for both a blank and an unknown target. The warnings must appear for the boundary cases and not beside them: 100 passes and 101 does not for enemy_hp_per, a blank target is silent, a 3D row without a 2D map is reported, and a '#' row between two data rows still counts towards the row number.

@@ -2,9 +2,11 @@
  * Reads story battle rows into StoryBattleCsvData records and finds them by id. Each row lists
  * battle settings, end conditions, and a help card with one skill flag per turn, in a fixed column
  * order. Repeated ids are not merged; the lookup returns the first match and logs a warning when
- * there is none.
+ * there is none. Rows that look wrong are still loaded as they are, with a warning that names the
+ * row, its id and everything found wrong in it.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ストーリーモード戦闘用csvデータ.
@@ -20,6 +22,26 @@
 		/// Sized from the same constant the loader uses, so one flag column is read per slot.
 		/// </summary>
 		public bool[] is_skill_exec_turn = new bool[Const.BATTLE5_HELP_CARD_SKILL_EXEC_TURN_MAX];
+
+		/// <summary>
+		/// Adds what looks wrong in the help card columns. A row without a help card is fine, as
+		/// long as no skill flag is set.
+		/// </summary>
+		public void addProblems(List<string> problems)
+		{
+			if (card_id > 0)
+			{
+				if (card_lv <= 0)
+					problems.Add("card_lv is " + card_lv + " for help card " + card_id);
+				return;
+			}
+
+			for (int i = 0; i < is_skill_exec_turn.Length; ++i)
+			{
+				if (is_skill_exec_turn[i])
+					problems.Add("skill flag of turn " + (i + 1) + " is set without a help card");
+			}
+		}
 	}
 	/// <summary>
 	/// A struct field of a class, so the loader can set data.endcondition.turn and the others in
@@ -30,6 +52,19 @@
 		public int turn;				//ターン経過でバトル終了
 		public int enemy_hp_per;		//敵がこのHP%を下回るとバトル終了
 		public bool is_user_hp_zero;	//本体がHP0になってもバトル終了
+
+		/// <summary>
+		/// Adds what looks wrong in the end conditions. Zero is accepted in both numbers.
+		/// </summary>
+		public void addProblems(List<string> problems)
+		{
+			// The battle side keeps the turn in a short, so a larger value would wrap.
+			if (turn < 0 || turn > short.MaxValue)
+				problems.Add("end turn is out of range: " + turn);
+
+			if (enemy_hp_per < 0 || enemy_hp_per > 100)
+				problems.Add("enemy_hp_per is not a percentage: " + enemy_hp_per);
+		}
 	}
 
 	public int id;
@@ -44,6 +79,24 @@
 	/// Created with the record so the loader can set its fields directly.
 	/// </summary>
 	public HelpCardInfo helpcard_info = new HelpCardInfo();
+
+	/// <summary>
+	/// Adds a short text for each thing that looks wrong in this row. No value is changed.
+	/// </summary>
+	public void addProblems(List<string> problems)
+	{
+		if (enemyparty_id <= 0)
+			problems.Add("enemyparty_id is " + enemyparty_id);
+
+		// A 3D battle falls back to the 2D map when memory is low, so every row needs map2d_id.
+		if (map2d_id <= 0)
+			problems.Add("map2d_id is " + map2d_id);
+		if (is_3d && map3d_id <= 0)
+			problems.Add("map3d_id is " + map3d_id + " for a 3D battle");
+
+		endcondition.addProblems(problems);
+		helpcard_info.addProblems(problems);
+	}
 }
 
 /// <summary>
@@ -75,9 +128,9 @@
 	//=============================================
 	// 非公開メソッド
 	//=============================================
-	private BATTLE5_HELP_CARD_TARGET_TYPE convStringToBattleMemberType( string str ) {
+	private BATTLE5_HELP_CARD_TARGET_TYPE convStringToBattleMemberType( string str, List<string> problems ) {
 		// Any string not listed, a blank one included, gives ENEMY_RANDOM, the same as
-		// "ENEMY_RANDOM" itself.
+		// "ENEMY_RANDOM" itself. One that is not blank is also added to the problems.
 		switch( str ) {
 		case "USER_RANDOM":
 			return BATTLE5_HELP_CARD_TARGET_TYPE.USER_RANDOM;
@@ -100,7 +153,28 @@
 		case "ENEMY4":
 			return BATTLE5_HELP_CARD_TARGET_TYPE.ENEMY4;
 		}
+		if( !string.IsNullOrEmpty( str ) ) {
+			problems.Add( "unknown help card target \"" + str + "\", ENEMY_RANDOM is used" );
+		}
 		return BATTLE5_HELP_CARD_TARGET_TYPE.ENEMY_RANDOM;
+	}
+
+	private void checkRepeatedId(int id, int row, Dictionary<int, int> first_rows, List<string> problems)
+	{
+		// Only the first row of an id is remembered, because that is the one the lookup returns.
+		int first_row;
+		if (first_rows.TryGetValue(id, out first_row))
+			problems.Add("id is already used in row " + first_row + ", this row is never found");
+		else
+			first_rows.Add(id, row);
+	}
+
+	private void reportProblems(int row, int id, List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+
+		Dbg.LogWarning("story_battle row " + row + " (id=" + id + "): " + string.Join("; ", problems.ToArray()));
 	}
 
 	//=============================================
@@ -119,6 +193,10 @@
 			Dbg.LogWarning("not found story_battle csv data!! file_path=" + STORYBATTLE_CSV_FILE_PATH);
 			return false;
 		}
+
+		// Rows are counted from 1, skipped ones included, to match the position in the file.
+		int row = 1;
+		Dictionary<int, int> first_rows = new Dictionary<int, int>();
 
 		while (!csv.isLineEnd())
 		{
@@ -126,6 +204,7 @@
 			if (first_param.CompareTo(string.Empty) != 0 && first_param[0] != '#')
 			{
 				StoryBattleCsvData data = new StoryBattleCsvData();
+				List<string> problems = new List<string>();
 
 				// Columns are read strictly in order, so adding one shifts every read after it.
 				data.id					= Global.parseInt(first_param);
@@ -145,15 +224,21 @@
 				// then the per-turn flags.
 				data.helpcard_info.card_id			= csv.popInt();
 				data.helpcard_info.card_lv			= csv.popInt();
-				data.helpcard_info.target			= convStringToBattleMemberType(csv.popString());
+				data.helpcard_info.target			= convStringToBattleMemberType(csv.popString(), problems);
 				for(int i=0; i < Const.BATTLE5_HELP_CARD_SKILL_EXEC_TURN_MAX; ++i) {
 					data.helpcard_info.is_skill_exec_turn[i] = csv.popBool(false);
 				}
 
+				// A row with problems is reported, but still added unchanged.
+				checkRepeatedId(data.id, row, first_rows, problems);
+				data.addProblems(problems);
+				reportProblems(row, data.id, problems);
+
 				m_datacontainer.Add(data);
 			}
 
 			csv.nextLine();
+			++row;
 		}
 
 		return true;
